The deactivation request dialog only shows the request text in a large box with a single "Load" button that closes the window. To hand the request on, a user has to click into the box, select everything by hand and copy it, and there is no way to keep the text as a file. Because the close box is hidden, that one button is also the only way out. The dialog should offer a one-click copy of the whole request and a way to save it to a text file. Both should leave the dialog open, and failures should come up as messages.

Today the form has two panels. The head panel holds `rtbActivate`, a multiline Telerik text box docked to fill. The foot panel holds one button, `button2`, labelled "Load" and anchored bottom right at 617,3. `frmSens_Load` sets the text box to an empty string and moves focus to the button. `button2_Click` sets `DialogResult.OK` and closes the form. Since `ControlBox` is false, that button is the only way to leave. Nothing in the dialog helps the user get the request text out of the window, and that is the dialog's whole purpose.

The text box also has `TabStop` set to false, so a keyboard user cannot tab into it. Copying the request therefore takes a mouse click into the box, a select-all and a copy, and it is easy to miss part of a long multiline text. There is also no way to keep the request for later, even though a deactivation request is the kind of thing someone wants to attach to a message or archive.

I plan to add two buttons to the footer, "Copy" and "Save...", to the left of "Load" with the same size and anchoring. Both work on whatever `rtbActivate.Text` holds when they are clicked, not on a value captured at load time. That way they always match what the user sees.

I considered making the text box tab-reachable and relying on the usual Ctrl+A/Ctrl+C. That still leaves the user with the selection work and gives no file, so separate buttons are clearer. I also considered putting copy behaviour on `button2` before it closes. That would change what the existing button does for every caller of `ShowDialog`, which expects OK-and-close. I leave `button2`, its `AcceptButton` role, its text and its result exactly as they are.

Layout: `button2` sits at x 617 with width 79 in a footer 699 wide. I put "Save..." at 532 and "Copy" at 447, each 79 wide, which leaves a 6-pixel gap between buttons like the 3-pixel margins already used. Both are anchored Bottom|Right like `button2`, so they keep their place relative to it. I give them tab indexes 2 and 3. `button2` keeps TabIndex 1, and `frmSens_Load` still selects it, so the existing comment about focus stays true. The new buttons keep the default `DialogResult` of None, so clicking them does not close the modal form.

The designer-style `InitializeComponent` needs the matching changes. I declare two new `RadButton` fields and construct them next to `button2`. They get `BeginInit`/`EndInit` calls alongside the other controls, are added to `pFoot.Controls`, and have their Click events wired to new handlers. I keep the fully qualified Telerik and System.Windows.Forms names in that method to match its style.

For copying, `Clipboard.SetText` throws an ArgumentNullException when given an empty string. So an empty box has to be handled explicitly instead of letting the exception escape from a click handler. In that case I show an informational `RadMessageBox` and return. The clipboard can also be locked by another process, which surfaces as an `ExternalException`. I catch that one and report it with an error icon, so the dialog stays usable and the user can retry.

For saving, I use a `SaveFileDialog` inside a `using` block, owned by this form. It has a text-file filter, a default extension of txt and a suggested file name. If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes the text as it stands. That needs `System.IO`, so the import has to be added. Writing can fail because of permissions or I/O errors, so I catch `IOException` and `UnauthorizedAccessException` and show the message, as the copy path does. An empty box gets the same informational message as for copying, rather than producing an empty file.

Examples: suppose the box holds "REQ-1\r\nLINE2". Today the user must select both lines by hand. With the change, "Copy" puts exactly "REQ-1\r\nLINE2" on the clipboard. "Save..." with the file name request.txt writes those same characters, line break included, in UTF-8 without a byte order mark, which is `File.WriteAllText`'s default. If the box is empty, today there is simply nothing to select. With the change, both buttons show "There is no request text to copy." or "There is no request text to save." instead of throwing or creating an empty file.

I also need to check the interaction with the modal result. `dlg.ShowDialog(this)` returns the save dialog's own result and does not touch this form's `DialogResult`. The parent stays open with its result unset until "Load" is pressed. `RadMessageBox.Show` with an owner window, caption, buttons and `RadMessageIcon` comes from `Telerik.WinControls`, which is already imported. The message caption reuses `this.Text`, so the dialogs carry the form's title.

A test should pin down several things. Clicking Copy with text present leaves that exact text on the clipboard and leaves the form open with `DialogResult` None. Clicking Copy or Save with an empty box shows the info message and neither throws nor writes. Cancelling the save dialog writes no file. A saved file's content equals `rtbActivate.Text` exactly. Pressing "Load" still returns OK from `ShowDialog`.

Nothing else in the form changes. The head panel, the text box settings, the form size, the theme and the Load handler stay as they are. The change adds only the two controls and their handlers, so callers that show the dialog modally get the same result as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -14,6 +15,8 @@
     private RadPanel pHead;
     private RadPanel pFoot;
     private RadButton button2;
+    private RadButton btnCopy;
+    private RadButton btnSave;
     private RadTextBox rtbActivate;
     public SettingsDialog()
     {
@@ -34,12 +37,16 @@
         this.rtbActivate = new Telerik.WinControls.UI.RadTextBox();
         this.pFoot = new Telerik.WinControls.UI.RadPanel();
         this.button2 = new Telerik.WinControls.UI.RadButton();
+        this.btnCopy = new Telerik.WinControls.UI.RadButton();
+        this.btnSave = new Telerik.WinControls.UI.RadButton();
         ((System.ComponentModel.ISupportInitialize)(this.pHead)).BeginInit();
         this.pHead.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.rtbActivate)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.pFoot)).BeginInit();
         this.pFoot.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.button2)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.btnCopy)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         this.pHead.Controls.Add(this.rtbActivate);
@@ -64,6 +71,8 @@
         this.rtbActivate.GetChildAt(0).GetChildAt(0).Font = new System.Drawing.Font("Consolas", 9.5F, System.Drawing.FontStyle.Bold);
         this.rtbActivate.GetChildAt(0).GetChildAt(1).BackColor = System.Drawing.Color.WhiteSmoke;
         this.pFoot.Controls.Add(this.button2);
+        this.pFoot.Controls.Add(this.btnSave);
+        this.pFoot.Controls.Add(this.btnCopy);
         this.pFoot.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.pFoot.Location = new System.Drawing.Point(0, 349);
         this.pFoot.Name = "pFoot";
@@ -76,6 +85,20 @@
         this.button2.TabIndex = 1;
         this.button2.Text = "Load";
         this.button2.Click += new System.EventHandler(this.button2_Click);
+        this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnSave.Location = new System.Drawing.Point(532, 3);
+        this.btnSave.Name = "btnSave";
+        this.btnSave.Size = new System.Drawing.Size(79, 24);
+        this.btnSave.TabIndex = 3;
+        this.btnSave.Text = "Save...";
+        this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+        this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnCopy.Location = new System.Drawing.Point(447, 3);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(79, 24);
+        this.btnCopy.TabIndex = 2;
+        this.btnCopy.Text = "Copy";
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
         this.AcceptButton = this.button2;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -98,6 +121,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.pFoot)).EndInit();
         this.pFoot.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.button2)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.btnCopy)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
     }
@@ -118,4 +143,55 @@
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
+
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+        // Clipboard.SetText rejects an empty string, so report that instead of throwing.
+        if (string.IsNullOrEmpty(rtbActivate.Text))
+        {
+            RadMessageBox.Show(this, "There is no request text to copy.", this.Text, MessageBoxButtons.OK, RadMessageIcon.Info);
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(rtbActivate.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process may hold the clipboard; keep the dialog usable so the user can retry.
+            RadMessageBox.Show(this, "The request text could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+    }
+
+    private void btnSave_Click(object sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(rtbActivate.Text))
+        {
+            RadMessageBox.Show(this, "There is no request text to save.", this.Text, MessageBoxButtons.OK, RadMessageIcon.Info);
+            return;
+        }
+        using (SaveFileDialog dlg = new SaveFileDialog())
+        {
+            dlg.Title = "Save deactivation request";
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            dlg.FileName = "deactivation-request.txt";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dlg.FileName, rtbActivate.Text);
+            }
+            catch (IOException ex)
+            {
+                RadMessageBox.Show(this, "The request could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RadMessageBox.Show(this, "The request could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+    }
 }
